Files such as saved e-mails, Outlook messages, Markdown notes and HEIC/HEIF photos get no MIME type when the device's Android version doesn't know their extension. Report the proper type for these so they can be matched to a suitable app; all other results should stay the same.

GetMimeType strips the extension and hands it to MimeTypeMap.Singleton, and whatever comes back is the final answer. The platform's table is not the same in every Android release, so an extension that one device knows can be unknown on another. When that happens the method returns null, even though a perfectly standard type exists. The type probably also ends up on the intent used for opening documents, so a null there makes it harder to find a mail client or an image viewer that declares support for it.

I want a small table of our own that is consulted only after the platform has given no answer. Putting it first would be simpler to read, but it could then override a type the device already reports, and that would alter results that are fine today. A catch-all such as application/octet-stream for everything unknown is also tempting, but it says nothing useful about the file and removes the documented null for a type that can't be found. I limit the entries to eml, msg, md, heic and heif, whose types are well established.

Take mail.eml on a device whose table lacks eml: today the result is null, and afterwards it is message/rfc822. For notes.xyz, assuming the platform doesn't know it either, the result is null before and after. A file called report.pdf still gets the platform's answer, which matters because the attachment view model compares the result with application/pdf. The fallback keys ignore case, so MAIL.EML finds the same entry as mail.eml.

Blank paths and paths without an extension return string.Empty before any lookup, so they are unaffected. If Singleton is missing, the five listed extensions now still resolve, which makes the existing remark about where null comes from wrong, so it has to be reworded. A test should pin down one listed extension in both cases, an unknown extension giving null, and a platform type taking precedence. Since the outcome for a listed extension may come from either source, the expected strings should be checked on an older and a newer Android version.

@@ -27,6 +27,18 @@
     /// </summary>
     internal sealed class DocumentInteraction : IDocumentInteraction
     {
+        // Types for extensions that MimeTypeMap may not know, depending on the Android version.
+        // Keys are written without the dot and match in any letter case.
+        private static readonly Dictionary<string, string> FallbackMimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "eml", "message/rfc822" },
+                { "heic", "image/heic" },
+                { "heif", "image/heif" },
+                { "md", "text/markdown" },
+                { "msg", "application/vnd.ms-outlook" },
+            };
+
         #region IDocumentInteraction
 
         /// <summary>
@@ -36,8 +48,8 @@
         /// <returns>The mime type or null if it cant't be found.</returns>
         public string GetMimeType(string filePath)
         {
-            // A blank path gives string.Empty; null comes only from MimeTypeMap, for an unknown
-            // extension or a missing Singleton.
+            // A blank path gives string.Empty; null means that neither MimeTypeMap nor
+            // FallbackMimeTypes has a type for the extension.
             if (string.IsNullOrWhiteSpace(filePath))
             {
                 return string.Empty;
@@ -56,7 +68,9 @@
                 return string.Empty;
             }
 
-            return MimeTypeMap.Singleton?.GetMimeTypeFromExtension(extension);
+            // The platform's answer wins; the fallback is used only when there is none.
+            var mimeType = MimeTypeMap.Singleton?.GetMimeTypeFromExtension(extension);
+            return mimeType ?? (FallbackMimeTypes.TryGetValue(extension, out var fallback) ? fallback : null);
         }
 
         /// <summary>
